The attachments screen does not lay out properly. When an item has more than one kind of attachment, for example documents and images, the cards for each kind are drawn on top of each other. Only the last one is readable. When no kind has any rows, the screen stays completely blank, with no hint that the item simply has no attachments. Card margins and row spacing are fixed pixel values, so they look cramped on dense screens and oversized on sparse ones. The cards should appear one below another with density-independent spacing, and an empty item should show a short message.

Today every non-empty table of the DataSet gets its own MaterialCardView, and each card is added straight to `LayFrame`, the FrameLayout found by `Resource.Id.lay`. A FrameLayout does not stack its children. It positions each one from its top-left corner according to gravity, so two or three cards share the same origin. All of them get the same shared `FrameLayout.LayoutParams` with margins of 16, 16, 16 and 8, so nothing offsets them either. With a "Doc" table of three rows and an "Img" table of two rows, both cards sit at 16 pixels from the top and the image card is painted over the document card. The user sees a mix of the two and may tap the wrong row.

The fix for the overlap is a container that stacks vertically. I create one vertical LinearLayout in code, give it match-parent width and wrap-content height as `FrameLayout.LayoutParams`, and add it to `LayFrame` once. The cards then go into that list instead of into the frame. I considered changing the layout resource so that `lay` becomes a LinearLayout. However, the cast to FrameLayout is in this screen's code, and keeping the resource as it is avoids touching anything other screens or styles might depend on. I also don't add a ScrollView in code. The layout probably already wraps `lay` in one, and that still has to be checked. A nested ScrollView would fight with an outer one, while a plain LinearLayout works inside either.

Because the cards now live in a LinearLayout, their layout parameters must be `LinearLayout.LayoutParams`. I also stop sharing one instance across all cards. Each card gets its own params object, created in the loop right before assignment. A single shared object is fragile once a parent starts adjusting per-child values. The comment that describes the margins as pixels and the instance as shared becomes false, so it goes, and the loop carries a short comment instead.

The margins and paddings are raw pixel counts. On a screen with density 3.0, the card margin of 16 pixels is barely over 5 dp, so cards almost touch the screen edge. On a density 1.0 screen, the same number is three times as wide relative to the content. I add a small local function `dp` next to the existing local helpers. It converts a dp value to pixels as `(int)(value * Resources.DisplayMetrics.Density + 0.5f)`, which rounds to the nearest pixel.

The card margins become dp(16) on the sides and top and dp(8) at the bottom. These are the usual Material spacings, and the same numbers now mean the same physical size everywhere. At density 3.0, dp(16) gives (int)(48.5) = 48 pixels instead of today's 16. At density 2.625, dp(8) gives (int)(21.5) = 21 pixels instead of 8.

For the title and row paddings, I don't want to change the visual rhythm more than necessary. I take roughly a third of each current pixel value, which is what those pixels amount to on a common 3x phone, and round to friendly dp numbers. The title padding of 36, 16, 0, 16 becomes dp(12), dp(6), 0, dp(6). The row padding of 58, 16, 0, 36 becomes dp(20), dp(6), 0, dp(12). On a 3x screen the rows therefore stay very close to today's look, and lower-density screens scale down proportionally instead of keeping oversized gaps.

The compound drawable paddings of 2 and 4 pixels are under 1.5 dp on such a screen, which glues the icon to the text. Both become dp(4).

The blank screen comes from the `Table.Rows.Count > 0` filter. When the service returns a DataSet whose tables are all empty, or no tables at all, no card is built and the user sees an empty frame with only the action bar title. That looks the same as a screen that failed to load. I count the cards added in the loop. When the count is still zero afterwards, I add a centered TextView with medium text appearance and dp padding to the same list, reading "No attachments for this item".

The text is a literal, like the other messages this screen already shows, such as "The attachment is empty". A string resource would mean adding an entry to the resource files, which is outside this change. The error paths before the loop still return early with their dialogs, so the empty message appears only after a successful service call.

Edge cases: the unknown-table-name behaviour is untouched. `Label` and `img` still carry over from the previous table, and the comment describing that stays true. A table with rows but an unrecognised name still produces a card and counts toward the total, so it suppresses the empty message as it should. Row click handling, downloading and `saveandopen` are unaffected.

A test, or a manual check on a device, should pin down four things. An item with both documents and images shows two separate, non-overlapping cards in order Doc then Img. An item whose tables are all empty shows the message and no cards. The card margin measured in pixels equals 16 times the display density, rounded. On a 3x emulator the row indentation moves only from 58 to 60 pixels.

@@ -71,13 +71,16 @@
             //====== Layout contenitore ======
             //popolo lay con gli allegati
             FrameLayout LayFrame = (FrameLayout)FindViewById(Resource.Id.lay);
+            // A FrameLayout draws every child from its top-left corner, so the cards are stacked
+            // one below the other in a vertical LinearLayout placed inside it.
+            LinearLayout cardList = new LinearLayout(this);
+            cardList.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            cardList.Orientation = Android.Widget.Orientation.Vertical;
+            LayFrame.AddView(cardList);
             MaterialCardView carview;
             LinearLayout lay;
-            //setto parametri della cardview 
-            FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // Margins are in pixels, and this one LayoutParams instance is assigned to every card
-            // built below.
-            lp.SetMargins(16, 16, 16, 8);
+            // Number of cards actually shown; zero means the item has no attachments at all.
+            int cards = 0;
             // Label and img keep their value across tables, so a table whose name is not Doc, Img
             // or Dwg reuses the previous table's label and icon, or "" and 0 on the first pass.
             String Label = "";
@@ -87,6 +90,9 @@
             foreach (DataTable Table in ListaAllegatiCha.Tables)
             {
                 carview = new MaterialCardView(this);
+                //setto parametri della cardview: margini in dp, un LayoutParams per ogni card
+                LinearLayout.LayoutParams lp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                lp.SetMargins(dp(16), dp(16), dp(16), dp(8));
                 carview.LayoutParameters = lp;
                 lay = new LinearLayout(this);
                 lay.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -112,8 +118,26 @@
                     foreach (DataRow Row in Table.Rows)
                         setRow(Convert.ToString(Row["NomeFile"]), Convert.ToString(Row["Descrizione"]), Convert.ToString(Row["Drive"]) + Convert.ToString(Row["Path"]), lay);
                     carview.AddView(lay);
-                    LayFrame.AddView(carview);
-                }
+                    cardList.AddView(carview);
+                    cards++;
+                }
+            }
+
+            // Without any non-empty table the screen would stay blank, so a short message says
+            // that the item has no attachments.
+            if (cards == 0)
+            {
+                TextView empty = new TextView(this) { Text = "No attachments for this item" };
+                TextViewCompat.SetTextAppearance(empty, Android.Resource.Style.TextAppearanceMedium);
+                empty.Gravity = GravityFlags.CenterHorizontal;
+                empty.SetPadding(dp(16), dp(32), dp(16), dp(32));
+                cardList.AddView(empty);
+            }
+
+            //dimensioni in dp convertite in pixel secondo la densità dello schermo
+            int dp(int value)
+            {
+                return (int)(value * Resources.DisplayMetrics.Density + 0.5f);
             }
 
             //intestazione del gruppo di allegati con icona e numero di elementi
@@ -121,9 +145,9 @@
             {
                 TextView title = new TextView(this) { Text = Titolo + " (" + qta.ToString() + ")" };
                 TextViewCompat.SetTextAppearance(title, Android.Resource.Style.TextAppearanceLarge);
-                title.SetPadding(36, 16, 0, 16);
+                title.SetPadding(dp(12), dp(6), 0, dp(6));
                 title.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(icon), null, null, null);
-                title.CompoundDrawablePadding = 2;
+                title.CompoundDrawablePadding = dp(4);
                 container.AddView(title);
             }
 
@@ -133,11 +157,11 @@
                 LinearLayout row = new LinearLayout(this);
                 row.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 row.Orientation = Android.Widget.Orientation.Vertical;
-                row.SetPadding(58, 16, 0, 36);
+                row.SetPadding(dp(20), dp(6), 0, dp(12));
                 TextView fileName = new TextView(this) { Text = first.Trim() };
                 TextViewCompat.SetTextAppearance(fileName, Android.Resource.Style.TextAppearanceMedium);
                 fileName.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(Resource.Drawable.ic_file_download), null, null, null);
-                fileName.CompoundDrawablePadding = 4;
+                fileName.CompoundDrawablePadding = dp(4);
                 row.AddView(fileName);
                 if (second.Trim() != "")
                 {
